PrefixLoggerProxy keeps the same information twice: the prefix and separator themselves, and a joined copy that has to be refreshed whenever one of them changes. The public _separator field escapes that refresh, so after assigning it directly, Separator reports the new value while messages still carry the old one. Simplify the class so there is a single source of truth and nothing to keep in sync. A separator assigned through the field should show up in the next message, just as one set through the property does. All other message text must stay exactly as it is.

The text in front of each message comes from fullPrefix, a private string derived from Prefix and Separator. Both setters store their value and then call UpdateFullPrefix, and BuildMsg only ever reads the derived copy. So one small rule, prefix plus separator unless the prefix is empty, is spread over two extra private fields, two hand-written setters and a helper method, and it is correct only while every write goes through a setter.

One write does not. _separator is a public field, and its own comment admits that assigning it skips the refresh. Take a proxy with Prefix "Sync" and the default separator " - ", then assign ": " to _separator. Separator now returns ": ", yet BuildMsg with "Done {0}" and the argument 3 still yields "Sync - Done 3". The stale text lasts until something sets Prefix or Separator, at which point the new separator suddenly appears. With the parts read at the time of the message, the same steps give "Sync: Done 3" straight away.

The comment above fullPrefix gives the reason for the cache: it avoids building the prefix with the + operator for every log entry. That saving is smaller than it sounds, because BuildMsg already concatenates fullPrefix with the message on every call. Joining prefix, separator and message in a single expression compiles to one three-part concatenation, so it also produces one result string, with no intermediate "Sync - " in between. What is left per entry is a null-or-empty check on the prefix and copying two short strings instead of one.

The way the class is used weakens the case for the cache further. The GPS listener base class and the length and regex filters expose their Logger as an expression that creates a new proxy on each access. There the joined prefix is built for an object that probably writes one message and is then dropped, so the cache costs an additional string and never pays it back. Long-lived proxies, such as the ones held in readonly fields, lose nothing that matters.

I considered making _separator private, or turning it into a property that triggers the refresh. The first breaks any code that assigns the field, and the second changes a public field into something that can no longer be passed by ref and that compiled callers would not bind to. Either one also leaves the duplicated state in place and only closes one hole in it. Dropping the copy removes the cause, and the field can stay public with the same name, type and initial value.

With no derived string left, Prefix has no work to do in its setter and becomes an auto-property, which makes _prefix redundant. Separator stays a property over _separator, now without a side effect. UpdateFullPrefix has no purpose any more, and its rule moves into BuildMsg, next to the only place that needs it. BuildMsg also stops spelling out the prefix in both branches of its conditional: it first decides what the message is, then puts the front on once.

The edge cases of the old rule have to survive. A null or empty prefix must drop the separator too, so I choose the separator first, using an empty string when there is no prefix, and then concatenate all three parts. A null separator still leaves just the prefix, because concatenation treats null as empty. I avoid returning the message directly when there is no prefix: today a null template without arguments comes back as an empty string, and a direct return would hand null onwards instead. Always concatenating keeps that result.

Formatting itself is untouched. Without arguments the template is used verbatim, so "50% {done}" with Prefix "Sync" gives "Sync - 50% {done}" before and after. With arguments string.Format still runs and still throws FormatException on a malformed template. BuildMsg remains protected and virtual with the same signature, so a subclass that overrides it is unaffected.

There is one trade-off I accept. BuildMsg now reads Prefix twice and Separator once, so if another thread changes them in the middle of a message, that message could mix old and new parts. The setters never offered any locking, and the known callers pass the prefix to the constructor, so I do not think a lock or a snapshot is justified here. Three comments also become false and need rewording: the opening description that speaks of a cached fullPrefix, the warning on _separator, and the note on the parameterless constructor.

Tests can reach BuildMsg through a small subclass. They should pin down the default "Sync - Done 3", a change through Separator, the same change through _separator taking effect on the next message, and the cases of null prefix, empty prefix and null separator. A null template with no prefix giving an empty string deserves its own case, since it is the easiest one to lose in a later tidy-up.

@@ -1,7 +1,7 @@
 /*
  * Wraps the resolved ILoggerService so every message starts with a prefix and a separator, such as
- * "Sync - ". Setting Prefix or Separator rebuilds the cached fullPrefix, which BuildMsg adds to
- * the front of the message after formatting any arguments. Each logging, file and level member
+ * "Sync - ". BuildMsg reads Prefix and Separator for every message and puts them in front of it
+ * after formatting any arguments. Each logging, file and level member
  * forwards to the inner logger, and does nothing or returns a default when no logger was resolved.
  * The inner logger is resolved once, when the instance is constructed.
  */
@@ -21,43 +21,17 @@
         public static string DefaultSeparator { get; set; } = " - ";
 
         /// <summary>
-        /// Assigning this field directly skips UpdateFullPrefix, so messages keep the old separator
-        /// until Prefix or Separator is set.
+        /// Holds the value of Separator. Assigning either one takes effect from the next message.
         /// </summary>
         public string _separator = DefaultSeparator;
 
-        // this full prefix is only changed if either the simple prefix or separator changes
-        // (instead of being built with string '+' opr for every log entry)
-        private string fullPrefix = "";
-        private string _prefix;
-
         public string Separator
         {
-            get
-            {
-                return _separator;
-            }
-
-            set
-            {
-                _separator = value;
-                this.UpdateFullPrefix();
-            }
+            get => _separator;
+            set => _separator = value;
         }
 
-        public string Prefix
-        {
-            get
-            {
-                return _prefix;
-            }
-
-            set
-            {
-                _prefix = value;
-                this.UpdateFullPrefix();
-            }
-        }
+        public string Prefix { get; set; }
 
         /// <summary>
         /// May be null, which is why every forward uses the null-conditional operator.
@@ -65,7 +39,7 @@
         private readonly ILoggerService logger = Resolver.Resolve<ILoggerService>();
 
         /// <summary>
-        /// With no prefix, fullPrefix stays "" and messages pass through unchanged.
+        /// With no prefix, the separator is left out too and messages pass through unchanged.
         /// </summary>
         public PrefixLoggerProxy() { }
 
@@ -166,16 +140,14 @@
             // With no args, the template is used verbatim and braces in it are not parsed; with
             // args, string.Format throws FormatException on a malformed template. Example: with
             // Prefix "Sync" and args {3}, "Done {0}" becomes "Sync - Done 3".
-            return (args == null || args.Length == 0)
-            ? fullPrefix + msgTemplate
-            : fullPrefix + string.Format(msgTemplate, args);
-        }
+            string message = (args == null || args.Length == 0)
+                ? msgTemplate
+                : string.Format(msgTemplate, args);
 
-        private void UpdateFullPrefix()
-        {
             // A null or empty prefix drops the separator too; a null separator leaves just the
-            // prefix.
-            fullPrefix = string.IsNullOrEmpty(Prefix) ? "" : Prefix + Separator;
+            // prefix. Joining all parts in one expression builds no intermediate string.
+            string separator = string.IsNullOrEmpty(Prefix) ? "" : Separator;
+            return Prefix + separator + message;
         }
 
         #region file logging
